SetValue in the goods tip view is harder to maintain than it should be. The branches that place the tip left or right repeat each other almost word for word, and so do the two that size the backgrounds. The choice of type name is also tangled up with the extra text that only draw-card items get. A tweak to one copy can easily miss its twin. Each rule should be stated once and the type name chosen on its own, with the texts, position, visible background and sizes exactly as today.

SetValue does several jobs in one body, and three of them are written in a way that hides the actual rule. One switch picks the type name and also builds the extra draw-card text. One if/else decides which background shows and which way the tip moves. Another if/else decides how tall the backgrounds are. None of these gives a wrong result today. The trouble is that every rule has to be read out of near-identical copies.

The placement branches are the clearest case. Both toggle LeftBg and RightBg, and both add an offset made from LeftBg.width / 2 - leftRightChange and LeftBg.height / 2 + updownChange. The only real differences are which background is active and whether the horizontal part multiplies Vector3.right or Vector3.left. Anyone changing the vertical offset must do it twice, and a miss would only appear for elements on one half of the screen.

I reduce that to a single boolean, isLeft, taken from the same test, tipsPos.x <= 0. It drives both SetActive calls and selects the direction, and the offset expression then appears once. For a tip at x = -200 the present lines show LeftBg and add a rightward shift; the new lines set isLeft to true, show LeftBg, hide RightBg and pick Vector3.right. At x = 200 both versions show RightBg and shift left. At exactly x = 0 the comparison is still inclusive, so the tip stays on the LeftBg side.

Two details there look like slips, but I keep them. The offset uses LeftBg's size even when RightBg is the one showing, and the halving is integer division, so a width of 301 contributes 150. Switching to the visible background's own size might seem tidier, but it could move tips if the two sprites differ, and that is a layout decision rather than a simplification. I also keep the SetActive calls ahead of the size reads, and LeftBg ahead of RightBg, so the order of effects on the sprites does not change.

The height block is a maximum written out by hand. It compares descHeight + bgGap with bgMinHeight, then assigns the larger value to both backgrounds, repeating the sum in the process. Mathf.Max says the same thing in one expression, and a single local holds the result for both sprites. UnityEngine is already in use here through Vector3 and GameObject, so nothing new has to be imported.

The numbers agree on both sides of the threshold. A description 60 high gives 113, which is under 127, so the present code takes the first branch and sets 127; the maximum of 113 and 127 is also 127. A description 100 high gives 153 either way. The boundary is 74, where the sum is exactly 127: today the strict comparison fails and the else branch assigns 127, and the maximum of two equal numbers is 127 as well. The strictness of the old comparison therefore never mattered. The resize still comes after the offset has been applied, so the existing comment about the offset using the earlier height stays true.

The type switch needs a little more care, because it mixes two questions. Three of its four arms only choose a localized name, while the DrawCards arm also fills eachMoney from goodInfo.Exp. I move the name choice into a small private method, GetTypeText, that returns directly from each case, and leave a plain if for the draw-card text. The comment above it, which says only draw-card items add that text, then sits on exactly the condition it describes.

I consider keeping the switch in place and only assigning a text id in each arm, with one localization lookup afterwards. That would be shorter, but it would leave the draw-card text inside the name selection, and it would rest on the lookup accepting an integer variable just as it accepts the literals. Returning the looked-up strings keeps every call exactly as it is written now. For a Chip item both versions look up 920810005 and leave eachMoney empty. For a DrawCards item both look up 920810003 first and then build the coloured text with 920620012. Any unlisted type still falls to the default, 920810004.

For callers nothing changes. GUIBridge and the seven-day snatch logic call SetValue with a goods element and nothing else, and the signature stays as it is. The new method is private, so it adds nothing to what other classes can use.

A test should pin the behaviour, not the structure. It should cover one item of each named type plus an unlisted one, checking the type line and that only draw cards get the coloured prefix. It should place elements so the tip lands at negative, zero and positive local x, checking which background is active and the resulting position. Description heights of 60, 74 and 100 should give 127, 127 and 153 on both backgrounds.

@@ -56,25 +56,14 @@
     public void SetValue(UI_Goods_Element mGoodsElement)
     {
         var goodInfo = mGoodsElement.GoodsInfo;
-        string type = null;
+        var itemType = (Item.Type)goodInfo.IType;
+        string type = GetTypeText(itemType);
         string eachMoney = string.Empty;
         // Only draw-card items add an extra color-tagged line built from goodInfo.Exp; for every
         // other type eachMoney stays empty.
-        switch ((Item.Type)goodInfo.IType)
+        if (itemType == Item.Type.DrawCards)
         {
-            case Item.Type.DrawCards:
-                type = LTLocalization.Get(920810003);
-                eachMoney = "[c6ff00]" + LTLocalization.Get(920620012, new object[] { goodInfo.Exp }) + "　[-]";
-                break;
-            case Item.Type.UnLimitChip:
-                type = LTLocalization.Get(920810006);
-                break;
-            case Item.Type.Chip:
-                type = LTLocalization.Get(920810005);
-                break;
-            default:
-                type = LTLocalization.Get(920810004);
-                break;
+            eachMoney = "[c6ff00]" + LTLocalization.Get(920620012, new object[] { goodInfo.Exp }) + "　[-]";
         }
         GoodsName.text = goodInfo.Name;
         GoodsDesc.text = eachMoney + "[E2CA89]" + goodInfo.Description;
@@ -120,33 +109,18 @@
         // both use LeftBg's size.
         transform.position = mGoodsElement.transform.position;
         Vector3 tipsPos = transform.localPosition;
-        if (tipsPos.x <= 0)
-        {
-            LeftBg.gameObject.SetActive(true);
-            RightBg.gameObject.SetActive(false);
-            tipsPos += (LeftBg.width / 2 - leftRightChange) * Vector3.right + (LeftBg.height / 2 + updownChange) * Vector3.up;
-        }
-        else
-        {
-            LeftBg.gameObject.SetActive(false);
-            RightBg.gameObject.SetActive(true);
-            tipsPos += (LeftBg.width / 2 - leftRightChange) * Vector3.left + (LeftBg.height / 2 + updownChange) * Vector3.up;
-        }
+        bool isLeft = tipsPos.x <= 0;
+        LeftBg.gameObject.SetActive(isLeft);
+        RightBg.gameObject.SetActive(!isLeft);
+        Vector3 side = isLeft ? Vector3.right : Vector3.left;
+        tipsPos += (LeftBg.width / 2 - leftRightChange) * side + (LeftBg.height / 2 + updownChange) * Vector3.up;
         transform.localPosition = tipsPos;
         // The offset above used the background height from before this resize. For example, a
         // 60-high description gives 113, which is below 127, so both backgrounds become 127; a
         // 100-high description gives 153.
-        int descHeight = GoodsDesc.height;
-        if (descHeight + bgGap < bgMinHeight)
-        {
-            LeftBg.height = bgMinHeight;
-            RightBg.height = bgMinHeight;
-        }
-        else
-        {
-            LeftBg.height = descHeight + bgGap;
-            RightBg.height = descHeight + bgGap;
-        }
+        int bgHeight = Mathf.Max(GoodsDesc.height + bgGap, bgMinHeight);
+        LeftBg.height = bgHeight;
+        RightBg.height = bgHeight;
         gameObject.SetActive(true);
     }
 
@@ -162,4 +136,20 @@
     {
         gameObject.SetActive(false);
     }
+
+    // Localized type name shown after the quality text.
+    private string GetTypeText(Item.Type itemType)
+    {
+        switch (itemType)
+        {
+            case Item.Type.DrawCards:
+                return LTLocalization.Get(920810003);
+            case Item.Type.UnLimitChip:
+                return LTLocalization.Get(920810006);
+            case Item.Type.Chip:
+                return LTLocalization.Get(920810005);
+            default:
+                return LTLocalization.Get(920810004);
+        }
+    }
 }
